RegistryMonitor raises RegistryChangedEvent for every event its key watcher delivers, even when the value named by Subkey is exactly what it was before. A write to a neighbouring value in the same key therefore looks to subscribers like a change of the value they follow.

Please add an opt-in setting, a public boolean property called OnlyValueChanges. When it is set before Start, subscribers should hear only when the named value really differs from the one present at Start or last delivered, including binary and multi-string values. It stays off by default, and existing users see the same events as today.

OnKeyChanged does not ask whether anything relevant happened. Once someone is subscribed and the event's properties are traced, it opens the base key, opens regKey below it, reads the value named subKey and raises RegistryChangedEvent with whatever it finds. The only thing that stops the event is a key that cannot be opened. Nothing remembers what was read last time, so nothing can tell a new reading from a repeated one.

That matters because the watcher works at the level of a key while the subscriber cares about one value in it. A key usually holds several values, and a write to any of them probably produces the same kind of event. The subscriber then receives a RegistryChangedArgs that looks like news and is not, and every subscriber that cares has to keep its own copy and compare.

Take a key whose named value is the DWORD 1, with some other value in that key being rewritten. Under the present lines the handler reads 1 and raises the event with KeyValue 1, and does so again for each further write. With OnlyValueChanges set before Start, the monitor already holds 1 from Start, reads 1 again, finds the two equal and raises nothing. When the named value then goes to 0, the reading differs from 1, so the event is raised with KeyValue 0 and 0 becomes the value to compare with next.

One alternative is to have WMI filter, by querying for value events instead of key events. I don't take that route because one constructor accepts a ready-made query that the monitor should use as it is, and because the Hive, Key and Subkey setters change what is read without rebuilding the query. A comparison at the point where the value is read works for both constructors and leaves the query alone.

The setting has to be opt-in. The VPN client class that owns a monitor builds it with LocalMachine, a key and a status value name, then calls Start and Stop and forwards subscriptions. It does not know about the new property, so it must keep receiving every event. With the property false, the condition in OnKeyChanged is true for each successful read, and the same KeyValue goes out as before. Whether that client wants the quieter mode is a separate decision.

Comparison needs a starting point. If the first event merely set the baseline silently, a genuine first change would be lost; if it were always delivered, the first unrelated write would still slip through. So Start reads the current value when the property is set, and does so before the watcher is created. A change that falls between that read and the watcher becoming active produces no event of its own, but the stored value is then the older one, so the next event of any kind in the key exposes the difference. Reading after the watcher starts could swallow such a change for good.

That read must not make Start more fragile. Start catches ManagementException only, while a registry read can fail in other ways, for instance when the monitor was made from a bare query and no key has been set yet. ResetLastValue therefore catches and traces any exception itself, as OnKeyChanged does, and leaves hasLastValue false. The watcher still starts, and the first event that can be read is delivered because there is nothing to compare it with.

I need a flag beside the stored value because null is a real reading: GetValue returns null when the key is there but the named value is not. With hasLastValue, a value that is absent at Start and absent at the next event stays quiet, while one that appears or disappears is reported. When the key itself cannot be opened, nothing is raised, as today, and the stored value stays, so a key that is deleted and recreated with the same content is not announced as a change.

Equality is the part that is easy to get wrong. Strings and numbers compare properly with object.Equals, but binary and multi-string values come back as arrays, a fresh one on each read, and object.Equals on arrays compares references. With a binary value of 1, 2 read twice, a plain Equals says different and the setting would do nothing for that type. SameValue first checks that both arrays have the same type and length and then compares item by item, so the second reading of 1, 2 is the same and a reading of 1, 3 is not. A DWORD that becomes a QWORD of equal magnitude counts as different, which I find right.

The three setters redirect the read, so a stored value belongs to the old location once any of them is used. Comparing the new location against it could hide or invent a change. Each setter therefore clears hasLastValue along with storing its field, and the next event is delivered with the fresh reading. Setting all three before Start, which the query-only constructor calls for, costs nothing because Start resets the stored value anyway.

Events probably arrive on pool threads and may overlap, so the read, the comparison and the update sit together under one lock. If only the comparison were locked, a slow thread could store an older reading after a newer one and report a step backwards. The event itself is raised after the lock is released, so a handler that stops the monitor or uses a setter while another thread waits does not hold anyone up. One thing I accept is that a delivered array is the same object that is kept for comparison, so a subscriber should not modify it.

Both Start and OnKeyChanged now need the same read, so it moves into TryReadValue, which returns whether the key opened and hands out the value. It uses using blocks, so both registry keys are closed before subscribers run and also when the read throws; the present code closes only the base key, and only on the path without an exception. The old null check on the base key goes, since OpenRemoteBaseKey returns a key or throws, and both callers trace exceptions.

The stored value is updated in OnKeyChanged even while the property is false. That way somebody who turns it on while the monitor is running is compared against the last delivered reading. If nothing has been delivered since Start, the first event goes out whatever it holds, and the property's comment says to set it before Start for that reason. The comment on OnKeyChanged also has to mention the new case in which nothing is raised.

A test should write to a scratch key. With the property off, rewriting a neighbouring value still raises the event. With it on, that write is silent, a real change of the named value is raised once with the new KeyValue, and deleting the named value is raised with null. The same should be pinned for a binary value, rewritten with equal bytes and then with one byte altered. A last case changes Subkey during the watch and expects the next event to be delivered.

@@ -5,6 +5,8 @@
  * that query and hooks OnKeyChanged, and Stop halts it. OnKeyChanged reopens the key through the
  * registry API using the stored hive, key and value name, so those fields must be set before an
  * event arrives, either by the first constructor or by the setters.
+ * A key event does not say that the named value changed. With OnlyValueChanges set, Start also reads
+ * the value, and subscribers are called only when a later reading differs from the last one known.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +48,12 @@
         private WqlEventQuery query = null;
         private ManagementEventWatcher watcher;
 
+        // The value Start found or OnKeyChanged last read. It counts only while hasLastValue is true,
+        // since null is a valid reading. valueLock guards both and the fields that select the value.
+        private readonly object valueLock = new object();
+        private bool hasLastValue = false;
+        private object lastValue = null;
+
         public event RegistryChangedEventHandler RegistryChangedEvent;
 
         /// <summary>
@@ -109,13 +117,18 @@
 
         /// <summary>
         /// Changes only what OnKeyChanged reads. The query already built is not rebuilt, so the
-        /// watched key stays the same.
+        /// watched key stays the same. Like the Key and Subkey setters it forgets the last known
+        /// value, which belongs to the old location.
         /// </summary>
         public RegistryHive Hive
         {
             set
             {
-                this.hive = value;
+                lock (this.valueLock)
+                {
+                    this.hive = value;
+                    this.hasLastValue = false;
+                }
             }
         }
 
@@ -123,7 +136,11 @@
         {
             set
             {
-                this.regKey = value;
+                lock (this.valueLock)
+                {
+                    this.regKey = value;
+                    this.hasLastValue = false;
+                }
             }
         }
 
@@ -132,16 +149,91 @@
         {
             set
             {
-                this.subKey = value;
-            }
-        }
-
+                lock (this.valueLock)
+                {
+                    this.subKey = value;
+                    this.hasLastValue = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, RegistryChangedEvent is raised only if the named value differs from the one
+        /// Start found or subscribers last got. Set it before Start; otherwise the first event
+        /// after Start is raised whatever the value is. Off by default.
+        /// </summary>
+        public bool OnlyValueChanges
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads the value named subKey from regKey under hive. Returns false when the key cannot
+        /// be opened; value is null when the key opens but holds no such value.
+        /// </summary>
+        private bool TryReadValue(out object value)
+        {
+            value = null;
+            // An empty machine name opens the local computer's base key.
+            using (RegistryKey baseKey = RegistryKey.OpenRemoteBaseKey(this.hive, string.Empty))
+            using (RegistryKey levelKey = baseKey.OpenSubKey(this.regKey))
+            {
+                if (levelKey != null)
+                {
+                    value = levelKey.GetValue(this.subKey);
+                }
+                return levelKey != null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two registry readings. Binary and multi-string values arrive as a new array on
+        /// each read, so arrays are compared item by item.
+        /// </summary>
+        private static bool SameValue(object first, object second)
+        {
+            Array firstItems = first as Array;
+            Array secondItems = second as Array;
+            if (firstItems == null || secondItems == null)
+            {
+                return object.Equals(first, second);
+            }
+
+            bool same = first.GetType() == second.GetType() && firstItems.Length == secondItems.Length;
+            for (int i = 0; same && i < firstItems.Length; i++)
+            {
+                same = object.Equals(firstItems.GetValue(i), secondItems.GetValue(i));
+            }
+            return same;
+        }
+
+        /// <summary>
+        /// Forgets the last known value and, with OnlyValueChanges set, reads the current one in
+        /// its place. A failed read is traced and leaves nothing to compare the next event with.
+        /// </summary>
+        private void ResetLastValue(Tracer tracer)
+        {
+            lock (this.valueLock)
+            {
+                this.hasLastValue = false;
+                try
+                {
+                    this.hasLastValue = this.OnlyValueChanges && TryReadValue(out this.lastValue);
+                }
+                catch (Exception error)
+                {
+                    tracer.WriteErrorLine(error);
+                }
+            }
+        }
 
         /// <summary>
         /// Runs for each event the watcher delivers, and only while someone is subscribed. It
         /// traces the event's properties, opens regKey under hive and raises RegistryChangedEvent
-        /// with the value named subKey. No event is raised when the key cannot be opened. Any
-        /// exception is traced and not rethrown.
+        /// with the value named subKey. No event is raised when the key cannot be opened or, with
+        /// OnlyValueChanges set, when the value equals the last one known. Any exception is traced
+        /// and not rethrown.
         /// </summary>
         private void OnKeyChanged(object sender, EventArrivedEventArgs e)
         {
@@ -161,18 +253,26 @@
                             }
                         }
 
-                        // An empty machine name opens the local computer's base key.
-                        RegistryKey baseKey = RegistryKey.OpenRemoteBaseKey(this.hive, string.Empty);
-                        if (baseKey != null)
+                        object value;
+                        bool report = false;
+                        // Read and compare under one lock, so that overlapping events cannot store
+                        // an older reading after a newer one.
+                        lock (this.valueLock)
                         {
-                            RegistryKey levelKey = baseKey.OpenSubKey(this.regKey);
-                            if (levelKey != null)
+                            if (TryReadValue(out value))
                             {
-                                RegistryChangedArgs args = new RegistryChangedArgs();
-                                args.KeyValue = levelKey.GetValue(this.subKey);
-                                this.RegistryChangedEvent(this, args);
+                                report = !this.OnlyValueChanges || !this.hasLastValue
+                                    || !SameValue(this.lastValue, value);
+                                this.lastValue = value;
+                                this.hasLastValue = true;
                             }
-                            baseKey.Close();
+                        }
+
+                        if (report)
+                        {
+                            RegistryChangedArgs args = new RegistryChangedArgs();
+                            args.KeyValue = value;
+                            this.RegistryChangedEvent(this, args);
                         }
                     }
                 }
@@ -198,6 +298,9 @@
                     String scopePath = "\\\\.\\root\\default";
                     ManagementScope scope = new ManagementScope(scopePath);
 
+                    // Done before watching starts: a change that slips in between then still differs
+                    // from the stored value when the next event arrives.
+                    ResetLastValue(tracer);
                     watcher = new ManagementEventWatcher(scope, query);
                     watcher.EventArrived += new EventArrivedEventHandler(OnKeyChanged);
                     watcher.Start();
